Ribbon visibility and enablement checks throw and catch an exception whenever the add-in's registry key is missing, which is the normal default. Ribbon_GetVisible runs for every bound control, so this is wasteful. Keep the same results without the exceptions.

Addin_Enabled and Ribbon_GetVisible both open the per-user key under Software\Microsoft\Office\Outlook\AddIns and immediately call RK.GetValue. When the key does not exist, OpenSubKey returns null. The GetValue call then throws a NullReferenceException, and the bare catch swallows it. A value of the wrong type, such as a DWORD, makes the (string) cast throw InvalidCastException, which is caught the same way. The results are right, but the missing-key case is the ordinary default. Ribbon_GetVisible is a getVisible callback that Outlook probably invokes once per bound control each time a ribbon is built. Addin_Enabled runs on every GetCustomUI call. So the common path pays for a first-chance exception again and again.

One option is to remember the registry values after the first read. I'm not doing that. The comment in GetCustomUI says a registry change takes effect for ribbons Outlook asks about afterwards, and caching would break that. Instead I keep reading the registry on every call and stop relying on exceptions. I check RK against null before reading, and I use an as-cast in place of the hard cast. A using block over a null key is legal in C#, so the using statements stay as they are. The try/catch blocks also stay, to cover real registry access failures.

The results must not change. In Addin_Enabled, a missing key now gives a null string directly and enabled stays false, as before. A DWORD "Enabled" value gives null from the as-cast, so the result is false, the same as the old caught cast. In Ribbon_GetVisible, a missing key or a non-string "HideRibbon" gives null, so showribbon stays true, matching the old path through the catch. Tests should cover four cases for each method: missing key, missing value, string "0", and string "1". They should also cover a DWORD value.

Two examples. With no key present, Addin_Enabled returns false today after a caught exception, and it will return false with no exception. With HideRibbon set to the string "1", Ribbon_GetVisible returns false both today and afterwards. The comment about NullReferenceException and InvalidCastException becomes false, so it needs rewording.

@@ -293,14 +293,13 @@
             bool enabled = false;
             try
             {
-                // If the key is missing, OpenSubKey returns null and the GetValue call throws
-                // NullReferenceException, caught below, giving false.
+                // If the key is missing, OpenSubKey returns null; that is checked directly rather
+                // than left to throw, since GetCustomUI reaches here on every call. It gives false.
                 using (Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\AddIns\Outlook12LegacyUIShim.Connect"))
                 {
-                    // A non-string value such as a DWORD makes the cast throw
-                    // InvalidCastException, also caught, so only a string value can enable the
-                    // add-in.
-                    string addinenabled = (string)RK.GetValue("Enabled");
+                    // A non-string value such as a DWORD yields null from the as-cast instead of
+                    // throwing, so only a string value can enable the add-in.
+                    string addinenabled = (RK != null) ? RK.GetValue("Enabled") as string : null;
 
                     // Any string other than "0" enables: "1" or "yes" gives true, "0" gives false,
                     // and an absent value gives false.
@@ -324,7 +323,9 @@
             {
                 using (Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\AddIns\Outlook12LegacyUIShim.Connect"))
                 {
-                    string hideribbon = (string)RK.GetValue("HideRibbon");
+                    // Called once per bound control, so a missing key or a non-string value is
+                    // treated as absent without throwing.
+                    string hideribbon = (RK != null) ? RK.GetValue("HideRibbon") as string : null;
 
                     // Any HideRibbon string other than "0" hides; "1" hides, "0" or an absent
                     // value shows.
